When a QueryResultOrgVdcStorageProfileRecord that already holds values is populated again from a schema object that omits some of its bool or int values, the old values stay. The record then mixes current text fields with outdated storage figures and states, and nothing tells the reader which is which. After each population, every optional value that the schema object leaves unspecified should read as null, including one assigned earlier through a property setter. Specified values, zero and false among them, must come through as they do today, and a newly constructed record should look the same as before.

PopulateFromSchemaObject treats its two groups of fields differently. The strings, such as name and vdc, are assigned unconditionally, so whatever the schema object carries replaces what the record held. The bool and int values are each assigned only under their Specified flag, and nothing happens when that flag is false. The comment beside the storage figures says so outright: a false flag leaves the field unchanged, which is null only on a new record.

That is harmless when the record has just been constructed, because the nullable fields start out null. It goes wrong as soon as the method runs on a record that already holds something. The method is separate from the constructor and ends with a call to AfterUpdateFromServer, so it is probably also meant to refresh an existing record, though which code paths do that still has to be checked. On such a call an absent value should mean "not reported", yet the record goes on presenting the earlier number as if it had just arrived.

Take a record populated with storageUsedMB 500 and isVdcBusy true, both flags set. It is then populated again with an object where storageUsedMBSpecified and isVdcBusySpecified are false. Under the present lines StorageUsedMB still reads 500 and IsVdcBusy still reads true, while Name and Vdc already come from the second object. With an else branch that assigns null, both nullables read null after the second call, and the whole record describes one response instead of two.

The opposite case must not be disturbed. If the second object has storageUsedMBSpecified true and storageUsedMB 0, the present lines give 0, and the new ones give 0 as well, because the decision still rests on the flag and never on the value. The same goes for isEnabled false with its flag set: it stays false and does not turn into null. That distinction between a reported zero and a missing figure is the reason the fields are nullable, so I want to keep it exact.

I considered clearing all six fields at the top of the method and leaving the conditional assignments alone. It would be shorter, but it splits the rule for one field across two places, and a field added later could easily get the assignment without the reset. A conditional expression per field would also work, but it needs a cast to the nullable type on one arm. A braced if/else keeps both outcomes of each flag side by side. It also mirrors the rule the header comment already gives for the other direction, where a null nullable becomes a false Specified flag.

All six optional values need the same treatment: isEnabled, isDefaultStorageProfile, storageUsedMB, storageLimitMB, numberOfConditions and isVdcBusy. Fixing only the storage figures would leave the same trap in the states. The assignments stay ahead of AfterUpdateFromServer, so that hook sees the cleared values too. The header comment and the storage example both describe the old behaviour and have to be corrected, and the method deserves a summary stating that population replaces this class's values.

One consequence is visible to callers. A value assigned through a setter, say StorageLimitMB 1024, currently survives a population whose storageLimitMBSpecified is false; afterwards it becomes null. I think that is right, because the string properties already lose local assignments in the same situation, and population is meant to reflect the schema object. A first population is unaffected: an unspecified field goes from null to null. What the base population does with the inherited values is a separate matter, and I leave it alone.

A test should populate one record twice, first with all six flags true and then with all six false, and expect six nulls. A second case should turn off just one flag and check that the other five take their new values, which would catch a flag paired with the wrong field. A third should pin zero and false with their flags set, so that nobody later confuses them with absence.

@@ -2,7 +2,8 @@
  * Holds one QueryResultOrgVdcStorageProfileRecordType as a class with nullable properties and
  * converts it in both directions. The internal constructor calls PopulateFromSchemaObject. That
  * method runs the base population and copies name, vdc and vdcName directly. It copies the bool
- * and int values only when their Specified flags are true, then calls AfterUpdateFromServer.
+ * and int values when their Specified flags are true and sets them to null when the flags are
+ * false, then calls AfterUpdateFromServer.
  * GetSchemaObject builds a fresh schema object from the properties and the inherited Id, Href,
  * Type, AnyAttr, Link and Metadata, and turns each null nullable into a false Specified flag.
  */
@@ -37,6 +38,10 @@
             PopulateFromSchemaObject(schemaObject, client);
         }
 
+        /// <summary>
+        /// Replaces every field of this class with the state of schemaObjectData. A value that the
+        /// schema object leaves unspecified becomes null, even if the record held one before.
+        /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             // The base population runs first; AfterUpdateFromServer is called only after this
@@ -49,21 +54,51 @@
             _nameField = so.name;
 
             if(so.isEnabledSpecified)
+            {
                 _isEnabledField = so.isEnabled;
+            }
+            else
+            {
+                _isEnabledField = null;
+            }
 
             if(so.isDefaultStorageProfileSpecified)
+            {
                 _isDefaultStorageProfileField = so.isDefaultStorageProfile;
+            }
+            else
+            {
+                _isDefaultStorageProfileField = null;
+            }
 
             // Example: storageUsedMBSpecified true with storageUsedMB 0 gives StorageUsedMB 0,
-            // while a false flag leaves the field unchanged, null on a new record.
+            // while a false flag gives null, whatever the record held before.
             if(so.storageUsedMBSpecified)
+            {
                 _storageUsedMBField = so.storageUsedMB;
+            }
+            else
+            {
+                _storageUsedMBField = null;
+            }
 
             if(so.storageLimitMBSpecified)
+            {
                 _storageLimitMBField = so.storageLimitMB;
+            }
+            else
+            {
+                _storageLimitMBField = null;
+            }
 
             if(so.numberOfConditionsSpecified)
+            {
                 _numberOfConditionsField = so.numberOfConditions;
+            }
+            else
+            {
+                _numberOfConditionsField = null;
+            }
 
             _vdcField = so.vdc;
 
@@ -72,7 +107,13 @@
             // isVdcBusy is read under its own flag, separately from isEnabled, so either can be
             // present without the other.
             if(so.isVdcBusySpecified)
+            {
                 _isVdcBusyField = so.isVdcBusy;
+            }
+            else
+            {
+                _isVdcBusyField = null;
+            }
 
             // Runs last, so it sees all the fields just assigned.
             AfterUpdateFromServer();
